An element can say which other element should receive its interaction highlight effect, but only by storing a name. Nothing here turns that name into an element, so every consumer must do the lookup itself, and a target outside the element's own name scope cannot be expressed at all. Let users also point directly at the target element, and offer one place that answers which element is the target. A directly given element should win over a name, and no answer should come back when nothing is set or the name is not found. Existing name-based usage must behave as before.

InteractionHighlightEffectTargetProperty is registered with typeof(string) and a null default, and GetInteractionHighlightEffectTarget simply casts the stored value to string. What a consumer gets is therefore a name, never the element that should show the highlight. The step from name to element is left to whoever reads the property, probably the binding engine, and each reader has to decide alone what an unknown name means.

The string type also limits what can be described. A name only means something inside a name scope, and FindName on the owning element searches the scope that element belongs to. If the intended target sits in another scope, for instance inside a control template, no string leads to it through that lookup. Code that already holds a reference to the target has no way to hand it over either.

I could change the existing property to type object and accept both a name and an element. That would break the string signature of the getter and setter, and anything that reads the value as a string would have to cope with elements. A second attached property, InteractionHighlightEffectTargetElement, typed as UIElement with a null default, keeps the name property exactly as it is. It follows the same pattern of registration plus static Set and Get methods, so XAML and code can use it in the same way.

With two sources for one answer, the precedence has to live in a single place, otherwise readers will disagree about it. ResolveInteractionHighlightEffectTarget does that: it returns the direct element if there is one, and otherwise looks the name up. The direct reference wins because it is unambiguous, while a name may come from a shared style and be overridden for one particular element. I mention this on the name setter too, since someone setting a name could otherwise wonder why it has no effect.

Take an element whose target name is "HeaderBorder", with a Border of that name in the same scope. Today GetInteractionHighlightEffectTarget returns the string "HeaderBorder" and the reader is on its own; it still returns that string afterwards, and the resolve method returns the Border. Now take an element with no name but with a Border given directly. The name getter returns null, as its default dictates, and the resolve method returns that Border. The comment in the name getter speaks of an element that never set a target, which becomes imprecise once a target can be set in two ways, so it should speak of a target name.

Several cases end in null: no target of either kind, an empty name, a name that matches nothing, and a name that matches something which is not a UIElement. FindName belongs to FrameworkElement, so an owner that is only a UIElement cannot resolve a name and also gives null, though a direct reference still works for it. I considered returning the owning element itself when nothing is set, but that would be a guess about how the effect is applied. Null leaves the fallback to the caller, and a caller who needs to tell an unset target from a misspelled one can still read the name.

The resolve method looks the name up anew each time it needs it and stores nothing. During loading a name may not be registered yet, so an early null must not stick. UseDefaultInteractionHighlightEffect stays out of the resolution, because whether the default effect is used is a separate question from where an effect goes. Readers that do their own lookup on the string keep working, but they will not notice a directly given element until they call the resolve method; whether the engine does such a lookup still has to be checked.

Tests should pin down that a name resolves to the matching element in the same scope, that a direct element wins when both are set, and that the name is used again once the direct element is set to null. They should also cover null for an unset target, an empty name and an unknown name, and confirm that the name getter still returns exactly the stored string when a direct element is present.

@@ -15,6 +15,11 @@
 		public static readonly DependencyProperty InteractionHighlightEffectTargetProperty = DependencyProperty.RegisterAttached("InteractionHighlightEffectTarget", typeof(string), typeof(BindingExtensions), new PropertyMetadata(null));
 
 		/// <summary>
+		/// Identifies the attachable InteractionHighlightEffectTargetElement property.
+		/// </summary>
+		public static readonly DependencyProperty InteractionHighlightEffectTargetElementProperty = DependencyProperty.RegisterAttached("InteractionHighlightEffectTargetElement", typeof(UIElement), typeof(BindingExtensions), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Identifies the attachable UseDefaultInteractionHighlightEffect property.
 		/// </summary>
 		public static readonly DependencyProperty UseDefaultInteractionHighlightEffectProperty = DependencyProperty.RegisterAttached("UseDefaultInteractionHighlightEffect", typeof(bool), typeof(BindingExtensions), new PropertyMetadata(true));
@@ -24,7 +29,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the InteractionHighlightEffectTarget property on the given element.
+		/// Sets the InteractionHighlightEffectTarget property on the given element. The value is the
+		/// name of the target; InteractionHighlightEffectTargetElement takes precedence over it.
 		/// </summary>
 		/// <param name="element">Element on which to set the property.</param>
 		/// <param name="value">New value of the property.</param>
@@ -43,9 +49,29 @@
 		/// <returns>The value of the property.</returns>
 		public static string GetInteractionHighlightEffectTarget(UIElement element)
 		{
-			// Returns null for any element that never set a target, since the property is
+			// Returns null for any element that never set a target name, since the property is
 			// registered with a null default.
 			return (string)element.GetValue(BindingExtensions.InteractionHighlightEffectTargetProperty);
+		}
+
+		/// <summary>
+		/// Sets the InteractionHighlightEffectTargetElement property on the given element.
+		/// </summary>
+		/// <param name="element">Element on which to set the property.</param>
+		/// <param name="value">New value of the property.</param>
+		public static void SetInteractionHighlightEffectTargetElement(UIElement element, UIElement value)
+		{
+			element.SetValue(BindingExtensions.InteractionHighlightEffectTargetElementProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the InteractionHighlightEffectTargetElement property from the given element.
+		/// </summary>
+		/// <param name="element">Element from which to retrieve the property.</param>
+		/// <returns>The value of the property.</returns>
+		public static UIElement GetInteractionHighlightEffectTargetElement(UIElement element)
+		{
+			return (UIElement)element.GetValue(BindingExtensions.InteractionHighlightEffectTargetElementProperty);
 		}
 
 		/// <summary>
@@ -72,6 +98,26 @@
 			return (bool)element.GetValue(BindingExtensions.UseDefaultInteractionHighlightEffectProperty);
 		}
 
+		/// <summary>
+		/// Finds the element that the given element names or references as its highlight target.
+		/// </summary>
+		/// <param name="element">Element whose highlight target is wanted.</param>
+		/// <returns>The target element, or null if none is set or the name is not found.</returns>
+		public static UIElement ResolveInteractionHighlightEffectTarget(UIElement element)
+		{
+			UIElement target = BindingExtensions.GetInteractionHighlightEffectTargetElement(element);
+			if (target != null)
+				return target;
+
+			// Only a FrameworkElement can look up names, and only within its own name scope.
+			string targetName = BindingExtensions.GetInteractionHighlightEffectTarget(element);
+			FrameworkElement owner = element as FrameworkElement;
+			if (owner == null || string.IsNullOrEmpty(targetName))
+				return null;
+
+			return owner.FindName(targetName) as UIElement;
+		}
+
 		#endregion
 	}
 }
